The file tests check that a request is refused, but hardly ever that the refusal leaves things as they were. An update turned down for missing rights or an empty category list could still move the file, retitle it or change its categories, and a refused delete could still take an original from disk, with every test passing. The import job's refusal is checked only by its message and the file left in the folder. Please make the tests show that refused imports, updates and deletes change nothing, including for a file that already has an album, categories and metadata.

The tests already provoke the refusals that matter. The import job turns down a user without the upload right, UpdateFile throws ArgumentException for an empty category list and IVAccessDeniedException for a user without rights, and DeleteDataObject returns false for a user who may not delete. What they assert is mostly the signal: the message, the exception type or the flag. A refusal makes two promises, though: it says no, and it does nothing. The second is largely unchecked.

UpdateFile shows the gap best. Two Assert.Throws calls are followed straight away by a successful update of the same file to the same album. If a refused call had already moved the file or written something, the successful update would write over the evidence. Both refused calls also pass an empty IVMetaDataCollection, so even a reader looking for leaked metadata would have nothing to find.

Take IMG_0001.png as an example. Suppose UpdateFile stored the metadata first and only then noticed the empty category list. Under the present lines the exception still arrives, the next update sets its own values, and the test passes. With the new lines, a refused call carries the title "No category" for field 1. The description taken beforehand should hold the title IMG_0001, since a title starts as the original filename without its extension, and the one taken afterwards would hold "No category". The comparison fails and the two texts show which part moved.

The delete has the same shape. The test asserts false for the user without rights and goes directly on to the system user's delete, which is expected to return true. If the refused call had removed the former original from disk but left the row alone, the later delete could still succeed and nothing would point at the refusal. I want the originals checked between the two calls, because that is the only moment at which the difference shows. It also means that any later check that they are gone starts from files known to have been there.

For the import job, the refused file is asserted to stay in its folder, which is half of the answer. Nothing asks whether the database also gained an entry for it. A job that added the file and then reported the missing right would print the expected message and leave the source in place. Asking GetImages for that user's uploads and expecting an empty result closes this. That call has eight arguments and I need it for two users at two moments, so it deserves a small helper, and the existing query for the permitted user should go through it with the same arguments.

A second run of the job belongs to the same question. A refused file stays in the import folder, so the next run meets it again. The right is still missing, so the same sentence should be in the message, the file should still be there, and there should still be no upload for that user. The file imported on the first run must also remain a single entry, described as before. I do not assert a count of imported files for that run, because the present lines only establish the wording for one file.

To compare state I prefer one textual description of a file taken before and after, rather than a list of fixed expectations at each refusal. Fixed expectations would have to state what a freshly uploaded file's categories look like, which is not what these tests are about. A before and after comparison makes no such assumption, and it covers every property in the description at every refusal, so a later addition to the helper benefits all of them.

The description holds the album, the stored filename, the original filename, the width, the title, the category names and the filenames of former originals. These are values the tests already care about. Categories and former originals are sorted, because their order could differ between two reads without anything having changed. The helper asserts that GetDataObject returns true, so a file that vanished after a refused delete fails there with a clear cause instead of a null reference further on.

The title is read through IVDataFactory.GetFile with IVAccessLevel.IgnoreAccess, as the import test does. Metadata field 1 drives that title, so the description notices a leaked value in that field. It would not notice a leak into another field. I accept that, since field 1 is the only one these tests set, and every refused value I add goes into it.

Refusing an update to a fresh upload is only the simpler case. A file that already sits in an album with categories and a title has more to lose, and a careless implementation that clears old categories before checking rights would be harmless to a fresh upload yet damaging here. So I want a separate test that first puts a file into an album as a permitted user, confirms the album and the title, and then sends refused updates with different values.

In that test the user without rights tries twice: once with the file's own album and once with another album. Those are different risks, since one would alter the file in place and the other would move it. The permitted user then tries with no categories and must get ArgumentException. In each case the title "Renamed" and, where categories are passed, the category Iron differ from the stored "Tall lighthouse" and Stone, so any leak alters the description. I compare after every attempt, not once at the end, so a failure names the attempt that caused it.

I leave out one tempting case: a permitted user moving a file to an album where they hold no rights. It probably ought to be refused, but the present tests do not settle that rule, and I would be setting policy rather than pinning down behaviour. A user who belongs to no group is already known to be refused, so that is the safer ground for this test.

The database is shared and what the tests create remains there, so the new test uses its own album, category, group and user names. It adds nothing to the import folder, which keeps the job's count of one imported file valid in whatever order the tests run. The second import run should have only the refused file left to consider.

Two things need checking when this is first built and run. The description casts a file's categories to Category, which fits how the names are read elsewhere but is an inference about the element type. And the new comparisons may expose a refusal that really does leave something behind. If so, the fault is in the code under test, and the assertion should stay as it is. No existing check is loosened: each refusal is still asserted as before, with its aftermath now looked at as well.

@@ -4,7 +4,9 @@
  * original. Files are added through the Database fixture's AddFile, which puts them in the upload
  * album as an upload does, and are read back through DataFactory.GetDataObject. Users, groups and
  * rights are made per test through the fixture's static helpers and stay in the shared database
- * afterwards.
+ * afterwards. Where something is refused (an import, an update or a delete), the tests check the
+ * refusal itself and also that it changed nothing, by comparing what Describe tells of the file
+ * before and after.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,34 @@
 			_database = database;
 		}
 
+		/// <summary>
+		/// Describes a stored file as text, so that two readings of it can be compared.
+		/// </summary>
+		private static string Describe(int id)
+		{
+			DataObject file;
+			Assert.True(DataFactory.Instance.GetDataObject(id, out file));
+			// Categories and former originals are sorted, as their order is no part of the file.
+			return string.Join("\n", new string[]
+			{
+				"album: " + file.AlbumId,
+				"filename: " + file.Filename,
+				"original filename: " + file.OriginalFilename,
+				"width: " + file.Width,
+				"title: " + IVDataFactory.GetFile(id, IVAccessLevel.IgnoreAccess).Title,
+				"categories: " + string.Join(", ", file.Categories.Cast<Category>().Select(category => category.Name).OrderBy(name => name)),
+				"former originals: " + string.Join(", ", file.History.Cast<DataObjectHistory>().Select(former => former.Filename).OrderBy(name => name))
+			});
+		}
+
+		/// <summary>
+		/// The files in the upload album that the given user uploaded.
+		/// </summary>
+		private static DataObjectList UploadedBy(string userName)
+		{
+			return DataFactory.Instance.GetImages(IVDataFactory.UploadAlbumID, ArchiveSearchOptions.NotArchived, 0, false, false, userName, DataFactory.Instance.SystemUser, false);
+		}
+
 		[Fact]
 		public void TheImportJobAddsTheFilesOfUsersWithUploadRightsThroughTheirGroup()
 		{
@@ -55,9 +85,11 @@
 			Assert.Contains("User ivar does not have Upload-rights", message);
 			Assert.False(File.Exists(imported));
 			Assert.True(File.Exists(refused));
+			// The refused file is not in the database either.
+			Assert.Empty(UploadedBy("ivar"));
 
 			// Filtered to files uploaded by ingrid, so exactly one is expected.
-			DataObjectList added = DataFactory.Instance.GetImages(IVDataFactory.UploadAlbumID, ArchiveSearchOptions.NotArchived, 0, false, false, "ingrid", DataFactory.Instance.SystemUser, false);
+			DataObjectList added = UploadedBy("ingrid");
 			DataObject file;
 			Assert.True(DataFactory.Instance.GetDataObject(((DataObject)Assert.Single(added)).Id, out file));
 			Assert.Equal("Harbour view.png", file.OriginalFilename);
@@ -66,6 +98,16 @@
 			Assert.True(File.Exists(Path.Combine(DataFactory.Instance.ImageFolder.FullName, file.Filename)));
 			// The title is the original filename without its extension.
 			Assert.Equal("Harbour view", IVDataFactory.GetFile(file.Id, IVAccessLevel.IgnoreAccess).Title);
+
+			// The next run meets the refused file again and refuses it again, and does not touch
+			// the file imported before.
+			string before = Describe(file.Id);
+			message = ImportJob.Execute();
+			Assert.Contains("User ivar does not have Upload-rights", message);
+			Assert.True(File.Exists(refused));
+			Assert.Empty(UploadedBy("ivar"));
+			Assert.Single(UploadedBy("ingrid"));
+			Assert.Equal(before, Describe(file.Id));
 		}
 
 		[Fact]
@@ -97,11 +139,16 @@
 			// is in no group.
 			Database.GrantAlbumRights("Boat editors", album, EffectiveAlbumRights.View | EffectiveAlbumRights.Move | EffectiveAlbumRights.Change);
 			int id = _database.AddFile("IMG_0001.png");
+			string uploaded = Describe(id);
 
 			// An empty category list is rejected with ArgumentException even for edith; with
 			// categories, edgar is refused with IVAccessDeniedException.
 			Assert.Throws<ArgumentException>(() => IVDataFactory.UpdateFile(id, album, new IVMetaDataCollection(), new IVCategoryCollection(), editor));
+			Assert.Throws<ArgumentException>(() => IVDataFactory.UpdateFile(id, album, new IVMetaDataCollection { new IVMetaData(1, "No category") }, new IVCategoryCollection(), editor));
+			Assert.Equal(uploaded, Describe(id));
 			Assert.Throws<IVAccessDeniedException>(() => IVDataFactory.UpdateFile(id, album, new IVMetaDataCollection(), categories, Database.NewUser("edgar")));
+			// Checked before the update below, which would hide anything a refused one had stored.
+			Assert.Equal(uploaded, Describe(id));
 			IVDataFactory.UpdateFile(id, album, new IVMetaDataCollection { new IVMetaData(1, "Two boats") }, categories, editor);
 
 			DataObject file;
@@ -113,6 +160,41 @@
 			Assert.Equal("Two boats", file.MetaData.GetMetaDataByMetaDataId(1).Value);
 			// Setting metadata field 1 also changes the title read through the developer API.
 			Assert.Equal("Two boats", IVDataFactory.GetFile(id, IVAccessLevel.IgnoreAccess).Title);
+		}
+
+		[Fact]
+		public void ARefusedUpdateLeavesAFileItsAlbumCategoriesAndMetaData()
+		{
+			int album = IVDataFactory.NewAlbum("Lighthouses", IVDataFactory.RootAlbumId, null);
+			int otherAlbum = IVDataFactory.NewAlbum("Beacons", IVDataFactory.RootAlbumId, null);
+			IVDataFactory.UpdateAlbum(album, new IVMetaDataCollection { new IVMetaData(1, null) });
+			IVDataFactory.UpdateAlbum(otherAlbum, new IVMetaDataCollection { new IVMetaData(1, null) });
+			IVCategoryCollection categories = new IVCategoryCollection { Database.NewCategory("Stone") };
+			IVCategoryCollection otherCategories = new IVCategoryCollection { Database.NewCategory("Iron") };
+			User keeper = Database.NewUser("keeper", "Lighthouse keepers");
+			Database.GrantRight("Lighthouse keepers", RightsType.UploadAlbumRight);
+			Database.GrantAlbumRights("Lighthouse keepers", album, EffectiveAlbumRights.View | EffectiveAlbumRights.Move | EffectiveAlbumRights.Change);
+			// passerby is in no group and has no right.
+			User passerby = Database.NewUser("passerby");
+
+			int id = _database.AddFile("IMG_0002.png");
+			IVDataFactory.UpdateFile(id, album, new IVMetaDataCollection { new IVMetaData(1, "Tall lighthouse") }, categories, keeper);
+			DataObject file;
+			DataFactory.Instance.GetDataObject(id, out file);
+			Assert.Equal(album, file.AlbumId);
+			Assert.Equal("Tall lighthouse", file.MetaData.GetMetaDataByMetaDataId(1).Value);
+			string before = Describe(id);
+
+			// Every refused update carries values that differ from the stored ones, first for the
+			// file's own album and then for another one.
+			IVMetaDataCollection renamed = new IVMetaDataCollection { new IVMetaData(1, "Renamed") };
+			Assert.Throws<IVAccessDeniedException>(() => IVDataFactory.UpdateFile(id, album, renamed, otherCategories, passerby));
+			Assert.Equal(before, Describe(id));
+			Assert.Throws<IVAccessDeniedException>(() => IVDataFactory.UpdateFile(id, otherAlbum, renamed, otherCategories, passerby));
+			Assert.Equal(before, Describe(id));
+			// The keeper has the rights, but an update without categories is rejected.
+			Assert.Throws<ArgumentException>(() => IVDataFactory.UpdateFile(id, album, renamed, new IVCategoryCollection(), keeper));
+			Assert.Equal(before, Describe(id));
 		}
 
 		[Fact]
@@ -148,9 +230,15 @@
 			Assert.Equal("first.png", former.OriginalFilename);
 			Assert.Equal(Path.GetFileName(first), former.Filename);
 
-			// A user with no rights cannot delete; the system user can, and that removes both the
-			// current and the former original from disk.
+			// A user with no rights cannot delete, and the refused delete leaves the file, its
+			// history and both originals in place.
+			string before = Describe(id);
 			Assert.False(DataFactory.Instance.DeleteDataObject(id, Database.NewUser("nodeleter")));
+			Assert.Equal(before, Describe(id));
+			Assert.True(File.Exists(first));
+			Assert.True(File.Exists(second));
+			// The system user can delete, and that removes both the current and the former
+			// original from disk.
 			Assert.True(DataFactory.Instance.DeleteDataObject(id, DataFactory.Instance.SystemUser));
 			DataFactory.Instance.GetDataObject(id, out file);
 			Assert.Null(file);
